When text detection refuses an encoding, the message is close to useless. Depending on the input, the user gets "UnknownEncoding_ebcdic", "UCS4_2143", "UCS4_3412" or, in one case only, a short sentence saying that UCS4_3412 is not supported. These read like internal resource keys and do not say what is wrong with the file or what to do next.

Please replace all of them with one consistently worded, readable message. It should name the suspected encoding, show the leading bytes that led to the refusal and suggest saving the text as UTF-8. The same inputs should still be refused, with the same exception type.

The detection method refuses input in five places, and each throws a FormatException with its own literal. Three of the texts are bare tokens: "UnknownEncoding_ebcdic", "UCS4_2143", which appears twice, and "UCS4_3412". The fifth, for FE FF 00 00, is "UCS4_3412 encoding is not supported". So the same byte order is described in two ways depending on whether it is recognised by its mark or by a leading "<", and only one of the five says that the problem is missing support.

This matters because the message is the only explanation that leaves the method. I know that a file streamer calls DetectEncoding with a file stream and falls back to UTF-8 when it has no encoding of its own. If the exception travels up from there to a screen or a report, the reader probably sees exactly this text. Someone with an EBCDIC export would learn nothing practical from "UnknownEncoding_ebcdic", and "UCS4_2143" could pass for an error number.

I want three facts in the message: which encoding is suspected, which bytes caused the suspicion, and what the user can do. The bytes are worth including because two different openings lead to order 2143. The sequence 00 00 FF FE is a byte order mark, while 00 00 3C 00 is just "<" laid out in that order. Today both give "UCS4_2143", so the text cannot tell them apart. Since the judgement rests on four bytes only, and a binary file could begin the same way, the wording should be "appears to be encoded as" and not a flat claim.

Rewriting the five literals in place would be the smallest step, but it would repeat a long sentence five times and let the wording drift apart again, which is how the present state looks. A small private helper that builds the FormatException from an encoding name and the leading bytes keeps the sentence in one place. I let it return the exception and keep the throw keyword at each site, so the compiler still sees that the switch sections do not fall through. A dedicated exception class would go too far: callers may catch FormatException, and nothing here calls for a new type.

The encoding names become private constants, because orders 2143 and 3412 are each needed at two sites. For the bytes I can use BitConverter.ToString, which joins hexadecimal pairs with hyphens, and swap the hyphens for spaces so that the result matches the way the comments here already write byte sequences. System is evidently imported, as FormatException is used unqualified, so no new import is needed. The array I pass is data, which sig and sig2 are presumably composed from, so it should hold just the four leading bytes.

Take a file that starts with 4C 6F A7 94. Now sig is 0x4c6f, sig2 is 0xa794, and the message is "UnknownEncoding_ebcdic". Afterwards it reads "The text appears to be encoded as EBCDIC (first bytes: 4C 6F A7 94), which is not supported. Save the text as UTF-8 and try again." For 00 3C 00 00 the present text is "UCS4_3412"; the new one has the same sentence with "UCS-4 with byte order 3412" and the bytes 00 3C 00 00.

The conditions that lead to each throw stay as they are, so the same inputs are refused. In the 0x003c section, a nonzero sig2 still returns the big-endian UTF-16 encoding, and 00 00 00 3C still returns the big-endian UTF-32 one. What a caller does notice is the message. Code that compares it with one of the old tokens would stop matching; I consider that unlikely, but a search of the program for those tokens is still worthwhile before this goes in.

A test should feed the five sequences FE FF 00 00, 4C 6F A7 94, 00 00 FF FE, 00 00 3C 00 and 00 3C 00 00, and expect a FormatException each time. For every one it should check that the message contains the encoding name and the bytes in spaced hexadecimal, and that the two 2143 inputs give different texts. One accepted neighbour, such as 00 00 00 3C, is useful as a control that the refusals have not widened.

@@ -8,6 +8,30 @@
 {
 	public static class EncodingUtility
 	{
+		// Encoding names as shown to the user when a text is refused. The digits give the order
+		// in which the four bytes of a character are stored, 1234 being big-endian.
+		private const string Ucs4Order2143Name = "UCS-4 with byte order 2143";
+		private const string Ucs4Order3412Name = "UCS-4 with byte order 3412";
+		private const string EbcdicName = "EBCDIC";
+
+		/// <summary>
+		/// Builds the exception for a text that starts like an encoding which cannot be read.
+		/// </summary>
+		/// <param name="encodingName">Name of the suspected encoding, as shown to the user.</param>
+		/// <param name="firstBytes">Leading bytes of the text that led to the suspicion.</param>
+		private static FormatException CreateUnsupportedEncodingException(string encodingName, byte[] firstBytes)
+		{
+			// BitConverter separates with hyphens, e.g. "FE-FF-00-00" becomes "FE FF 00 00".
+			var hexBytes = BitConverter.ToString(firstBytes).Replace('-', ' ');
+
+			// Four bytes are only a strong hint, hence "appears to be".
+			return new FormatException(string.Format(
+				"The text appears to be encoded as {0} (first bytes: {1}), which is not supported. " +
+				"Save the text as UTF-8 and try again.",
+				encodingName,
+				hexBytes));
+		}
+
 		public static Encoding DetectEncoding(Stream stream, Encoding fallbackEncoding = null)
 		{
 			// Is stream utf8 or ansi?
@@ -44,7 +68,7 @@
 					 // FE FF 00 00 is a four-byte order this method refuses.
 					 if (sig2 == 0)
 					 {
-					 	throw new FormatException("UCS4_3412 encoding is not supported");
+					 	throw CreateUnsupportedEncodingException(Ucs4Order3412Name, data);
 					 }
 					 return Encoding.BigEndianUnicode;
 				// UTF-16, LE:
@@ -61,7 +85,7 @@
 				case 0x4c6f:
 					if (sig2 == 0xa794)
 					{
-						throw new FormatException("UnknownEncoding_ebcdic");
+						throw CreateUnsupportedEncodingException(EbcdicName, data);
 					}
 					break;
 			}
@@ -87,15 +111,15 @@
 							// UTF-32BE (Byte order: 00 00 FE FF)
 							return NoBomEncodings.Utf32BigEndian;
 						case 0xfffe:
-							// Unusual Byte order - 2143
-							throw new FormatException("UCS4_2143");
+							// Unusual byte order - 2143, recognised by its mark
+							throw CreateUnsupportedEncodingException(Ucs4Order2143Name, data);
 						// "<" encoded as 00 00 00 3C starts a UTF-32 big-endian file with no mark.
 						case 0x003c:
 							// UTF-32BE without BOM
 							return NoBomEncodings.Utf32BigEndian;
 						case 0x3c00:
-							// Unusual byte order - 2143
-							throw new FormatException("UCS4_2143");
+							// Unusual byte order - 2143, recognised by a leading "<"
+							throw CreateUnsupportedEncodingException(Ucs4Order2143Name, data);
 						default:
 							break;
 					}
@@ -105,7 +129,7 @@
 				case 0x003c:
 					if (sig2 == 0)
 					{
-						throw new FormatException("UCS4_3412");
+						throw CreateUnsupportedEncodingException(Ucs4Order3412Name, data);
 					}
 					return NoBomEncodings.Utf16BigEndian;
 				// 3C 00 followed by two zero bytes is "<" in UTF-32 little-endian; otherwise
